The wiki module keeps one security root per configured content provider, but it only exposes the root of the default provider, plus the raw dictionary. Code that needs the root of a particular provider has to index that dictionary itself. An unknown or differently cased name, including a misconfigured default provider, ends in a bare KeyNotFoundException that names nothing. The module should look up a provider's root by name, treat an empty name as the default provider, and tolerate differences of case. When nothing matches, it should still throw KeyNotFoundException, but the message should name the provider asked for and list the configured ones.

Today the module's `SecurityRoot` getter is a single indexer call: `this.SecurityRoots[ConfigHelper.Handler.DefaultProvider]`. The comment above it says plainly that if the configured default name has no entry, the indexer throws KeyNotFoundException. `SecurityRoots` hands back WikiManager's shared dictionary, which holds one root per content provider. So the module knows about every provider's root but offers only two ways in: the default root, or the whole dictionary to index by hand.

That leaves two weaknesses, and both belong to this class's job of presenting its security roots to the host. The first is that there is no lookup by provider name. Anything that wants the "Intranet" root has to reach into the dictionary and repeat the same fragile indexing. The second is that a failed lookup is opaque. A configuration that names the default provider "wiki" while the provider is registered as "Wiki", or names a provider that was removed, produces the framework's stock KeyNotFoundException. That message says nothing about which name was asked for or which names exist. Whoever reads it has to go find the configuration and the provider list on their own.

I want one public method, `GetSecurityRoot(string providerName)`, that does the lookup properly, and I want `SecurityRoot` to become a call to it with no name. A null or empty name stands for the default provider, which keeps the property's meaning the same. The method tries an exact match first with `TryGetValue`. Failing that, it walks the keys and compares them with `StringComparison.OrdinalIgnoreCase`. If still nothing matches, it throws a KeyNotFoundException whose message carries the requested name and a sorted list of the configured provider names.

I keep the exception type as KeyNotFoundException on purpose. Code around the host that already catches that exception from `SecurityRoot` keeps working. Only the message gets better. Throwing a new or more specific type would be tidier on paper but would break that contract for nothing. Returning null instead of throwing is also out: a null security root passed on to permission checks is far worse than a clear failure here.

The code suggests another route: making the dictionary itself case-insensitive. That dictionary is built and shared by WikiManager, and the comment on `SecurityRoots` stresses that the module and every WikiManager use the same root objects. Changing how the dictionary compares keys would change lookups for every user of it, not just this module. That reaches well past the file. Matching case-insensitively only as a fallback inside the module keeps the shared structure untouched. Trying the exact match first also means that when two keys differ only in case, the exact one always wins. Only when neither key matches exactly does the first one found in the walk win. I accept that as a corner case, since provider names differing only by case would already be a configuration mistake.

Name resolution and message formatting go into two small private static helpers at the end of the class. `ResolveProviderName` maps null or empty to `ConfigHelper.Handler.DefaultProvider`. `FormatProviderNames` copies the keys into a `List<string>`, sorts them with `StringComparer.Ordinal` so the message is stable whatever order the dictionary enumerates in, and joins them with ", ". An empty dictionary yields "(none)" rather than a blank. Because `StringComparison` and `StringComparer` live in the System namespace, the file needs `using System;` next to its other imports.

One edge case needs its own branch: the name resolves to nothing at all. The caller passes no name and the configured default is itself null or empty. Passing a null key to `TryGetValue` would throw ArgumentNullException, a different and more confusing failure. So before any lookup, the method checks the resolved name. If it is empty, it throws KeyNotFoundException, saying no provider name was given and no default is configured, and it still lists the configured providers so the fix is obvious.

Take a setup with two providers, "Intranet" and "Wiki", and a default of "Wiki". Under the present lines `SecurityRoot` returns `SecurityRoots["Wiki"]`. Under the new lines the exact match finds the same object, so `Assert.Same(module.SecurityRoots["Wiki"], module.SecurityRoot)` still holds. `GetSecurityRoot("intranet")` misses the exact lookup and returns the "Intranet" root through the case-insensitive walk. `GetSecurityRoot("Blogs")` throws KeyNotFoundException with the message "No security root is registered for the wiki provider 'Blogs'. Configured providers: Intranet, Wiki."

Now keep those two providers but set the default to "Docs". Today reading `SecurityRoot` throws KeyNotFoundException with only the framework's generic text. After the change it throws the same exception type with "No security root is registered for the wiki provider 'Docs'. Configured providers: Intranet, Wiki." If the default is "wiki" in lower case, today the property throws; after the change it returns the "Wiki" root. That is a visible difference for callers, and it is the intended one.

Nothing else in the class moves. `SecurityRoots` still returns WikiManager's dictionary unchanged. `Controls`, `Name`, `Title`, `Description`, `CreateControlPanel` and `GetSeviceClients` are untouched, so the indexing client and toolbox items stay exactly as they are. I update the comment over `SecurityRoot`, because it currently promises the bare indexer behaviour. I also extend the header comment so it mentions lookup by provider name and the more helpful failure.

A test should pin down several things. `GetSecurityRoot(null)` and `GetSecurityRoot("")` both return the same object as `SecurityRoot`. `GetSecurityRoot("Intranet")` returns the same object as `SecurityRoots["Intranet"]`, and a differently cased name returns that same instance. An unknown name throws KeyNotFoundException whose message contains both the requested name and every configured key, in sorted order. The existing checks on the key set and on every root being a `WikiGlobalPermissions` stay as they are.

The dictionary is built lazily in WikiManager and shared, probably with no locking around reads. This method only reads from it, through `TryGetValue` and key enumeration, so it adds no new write path. Sorting works on a private copy of the keys, so the shared structure is never reordered or mutated by formatting an error message.

@@ -2,7 +2,10 @@
  * Presents the wiki module to the host: its name, title and description from Messages, its toolbox
  * controls, its control panel and one search indexing client. Its security roots come from the
  * dictionary that WikiManager shares, which holds one root per configured content provider.
+ * A root can be looked up by provider name, without regard to case; an unknown name is reported
+ * together with the names of the configured providers.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Security.Permissions;
 using Telerik.Wiki.Configuration;
@@ -89,9 +92,9 @@
 
       public override ISecured SecurityRoot
       {
-         // Looks up the root for the configured default provider. If that name has no entry, the
-         // dictionary indexer throws KeyNotFoundException.
-         get { return this.SecurityRoots[ConfigHelper.Handler.DefaultProvider]; }
+         // Looks up the root for the configured default provider through GetSecurityRoot. If that
+         // name has no entry, KeyNotFoundException names it and lists the configured providers.
+         get { return this.GetSecurityRoot(null); }
       }
 
       public override IDictionary<string, ISecured> SecurityRoots
@@ -101,10 +104,75 @@
          get { return WikiManager.SecurityRoots; }
       }
 
+      /// <summary>
+      /// Returns the security root of the named content provider. A null or empty name stands for
+      /// the configured default provider. Names are matched exactly first and then without regard
+      /// to case. Throws KeyNotFoundException, naming the configured providers, when no root matches.
+      /// </summary>
+      public ISecured GetSecurityRoot(string providerName)
+      {
+         string name = ResolveProviderName(providerName);
+         IDictionary<string, ISecured> roots = this.SecurityRoots;
+
+         if (string.IsNullOrEmpty(name))
+         {
+            throw new KeyNotFoundException(string.Format(
+               "No wiki provider name was given and no default provider is configured. Configured providers: {0}.",
+               FormatProviderNames(roots)));
+         }
+
+         ISecured root;
+         if (roots.TryGetValue(name, out root))
+         {
+            return root;
+         }
+
+         foreach (KeyValuePair<string, ISecured> pair in roots)
+         {
+            if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+               return pair.Value;
+            }
+         }
+
+         throw new KeyNotFoundException(string.Format(
+            "No security root is registered for the wiki provider '{0}'. Configured providers: {1}.",
+            name,
+            FormatProviderNames(roots)));
+      }
+
       public override Control CreateControlPanel(TemplateControl parent)
       {
          // Creates a new panel on each call and does not use parent.
          return new WikiControlPanel();
       }
+
+      /// <summary>
+      /// Maps a null or empty provider name to the configured default provider.
+      /// </summary>
+      private static string ResolveProviderName(string providerName)
+      {
+         if (!string.IsNullOrEmpty(providerName))
+         {
+            return providerName;
+         }
+
+         return ConfigHelper.Handler.DefaultProvider;
+      }
+
+      /// <summary>
+      /// Lists the configured provider names in ordinal order for error messages.
+      /// </summary>
+      private static string FormatProviderNames(IDictionary<string, ISecured> roots)
+      {
+         if (roots.Count == 0)
+         {
+            return "(none)";
+         }
+
+         List<string> names = new List<string>(roots.Keys);
+         names.Sort(StringComparer.Ordinal);
+         return string.Join(", ", names.ToArray());
+      }
    }
 }
